The registration page's side menu gives no sign of which registration is open. Once a list is loaded, nothing in the menu tells the user where they are, and moving with the back or forward button makes this worse, because the page changes without any menu click. Choosing the item of the list already on display also adds the same page to the history again, so going back appears to do nothing.

The menu should show in bold the item whose page is on display, including after back and forward. Choosing that item again should still reload its page, but leave the navigation history as it is.

Every menu handler on this page does the same thing: it builds a relative Uri and hands it to fContainer.Navigate. The sender argument is ignored, and nothing is recorded about which item was chosen or which page is showing. The code-behind therefore has no idea of a current item, and the menu looks the same whichever list is open.

The second half of the problem comes from the same unconditional call. The comment in menuCliente_Click says that each call creates a new page instance and pushes the current page onto the back stack. That is right when the user moves to another list. It is unhelpful when the item is the one already open, because the page pushed is then identical to the page that replaces it.

Take a user who starts with an empty frame, clicks the clients item three times to reload the list, and then clicks the suppliers item. Under the present lines the back stack holds ClienteListPage.xaml three times. The first step back shows the clients, and the next two show the clients again, which looks like a dead button. With the new behaviour the second and third clicks reload in place, so the stack holds ClienteListPage.xaml once and a single step back uses up what the menu put there.

The obvious way to mark the item is to do it inside the click handlers. That fails as soon as the user goes back: the page changes, no menu handler runs, and the mark stays on the wrong item. The mark has to follow what the frame displays rather than what was clicked, so I hang it on the Navigated event of fContainer, which is raised for new navigations, for journal moves and for reloads alike. It also means that a navigation that never completes leaves the mark where it was, next to the page that is still there.

Navigated supplies a Uri, so I need a way from a page address back to its menu item. One option is a fixed table in the constructor pairing every named control with its path. That would repeat sixteen paths already written in the handlers, and the two lists could drift apart. Instead, AbrirPagina receives the sender together with the path and stores the pair in itensPorPagina before it navigates. Any page that the menu has put in the history has passed through there, so its item is known by the time the user returns to it.

The comparison of addresses deserves care. The handlers pass a relative path such as Pages/Cadastros/ClienteListPage.xaml, but the frame may report the same page relative to the application or as a full pack URI. EhPagina therefore checks whether the reported address ends with the menu path, ignoring case. Both Pages/Cadastros/ClienteListPage.xaml and a pack address ending in that text match the clients item, while FornecedorListPage.xaml does not. Since all the paths begin with the same folder and differ in file name, none of them is a suffix of another.

For the repeated click I consider simply returning early, which would also keep the history clean. But today a second click rebuilds the page, and a user may well rely on that to see fresh records. Dropping it would take something away. Calling Refresh on the frame's NavigationService loads the current page again without adding to the journal, so the reload survives and only the duplicate entry disappears. As a consequence, the forward history also survives such a click, whereas a fresh Navigate would clear it. I regard that as part of leaving the history alone.

The decision between Refresh and Navigate must rest on the frame's CurrentSource and not on the marked item. A list page may probably open a detail form inside the same frame; if it does, the address is no longer that of the list, and clicking the menu item has to navigate back to the list rather than reload the form. When nothing has been loaded yet, CurrentSource is null, EhPagina answers false, and the first click navigates as it does now.

The same possibility settles what to do when Navigated reports a page that no menu item opened. Leaving the previous mark in place is tempting, since a client form does belong to the clients section. But consider clients, then a client form, then suppliers, then one step back: the form is on display and the mark would still sit on suppliers. Showing no mark is less informative but never false, so ItemDaPagina returns null for an unknown or missing address and MarcarItem removes the highlight.

For the mark itself I choose the font weight, because it belongs to Control and needs no new brush or style in the markup. The handlers take a RoutedEventArgs, so the senders are probably menu items or buttons, and both derive from Control. I still use a safe cast: if a sender turns out to be something else, the page opens as before and just has no highlight.

Removing the mark must not damage what the markup or a style already says about the item. Assigning a normal weight would override a style from then on. MarcarItem reads the local value before turning the item bold, and afterwards either puts that value back or clears the property if there was none. When the same item is reported twice, as happens after a reload, it returns at once; otherwise it would save its own bold weight as the earlier value and never be able to undo it.

There are limits worth knowing. An item that is already bold in the markup will not stand out, and a template that fixes the weight of its own text will ignore the change; both need a look at the markup. If the items sit inside collapsible groups, the mark shows only while the group is open. I do not make the group bold as well, because font weight is inherited and every item under it would turn bold too.

The rest is adjustment. The sixteen handlers keep their names and signatures, since the markup probably binds to them, and each passes the same path as before, including the odd spelling MeadaLisPage.xaml. The subscription goes after InitializeComponent, because fContainer does not exist earlier. The comment at the top of the file and the one in the clients handler describe the old direct calls, so both have to be brought into line. MainWindow reaches this page by its address alone, and the parameterless constructor stays, so nothing changes there.

A test on a UI thread should pin down four things: after opening clients and then suppliers only the suppliers item is bold; a step back moves the mark to clients and a step forward returns it; a second click on the open item produces a new page instance while the back and forward stacks keep their entries; and an item that loses the mark has the same local font weight as before, including none at all. A fifth case, displaying a page the menu did not open, should find no item marked.

@@ -1,14 +1,18 @@
 /*
  * Page whose code-behind both gates and drives a side menu: CarregarPermissoes enables or disables
  * each menu item from the answer of AcessoRentatix.TemAcesso for the "CADASTROS" module and a
- * per-item key, and each menu handler loads a different XAML page into fContainer by relative URI.
- * The back and forward buttons walk fContainer's navigation journal, which changes with every
- * Navigate call. The named controls are created from the markup, so they exist only after
- * InitializeComponent has run in the constructor.
+ * per-item key, and each menu handler opens a different XAML page in fContainer via AbrirPagina.
+ * The item of the page on display is shown in bold. The mark is set when fContainer reports a
+ * finished navigation, so it also follows the back and forward buttons, which walk fContainer's
+ * navigation journal. That journal changes with every Navigate call, but not with a Refresh.
+ * The named controls are created from the markup, so they exist only after InitializeComponent
+ * has run in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using ObteTo.Business;
 
 namespace ObteTo.Pages
@@ -18,6 +22,19 @@
     /// </summary>
     public partial class CadastrosBarbeariaPage : Page
     {
+        #region Campos
+
+        // Menu item that opened each page, keyed by the page's relative path. Filled on click.
+        private readonly Dictionary<string, Control> itensPorPagina = new Dictionary<string, Control>();
+
+        // Item currently shown in bold, or null when the page on display has no known item.
+        private Control itemMarcado;
+
+        // Local FontWeight the marked item had before, UnsetValue when it had none.
+        private object pesoAnterior = DependencyProperty.UnsetValue;
+
+        #endregion
+
         #region Construtores
 
         public CadastrosBarbeariaPage()
@@ -26,6 +43,9 @@
             // fContainer and the menu items included. Touching any of them before this call would
             // hit null.
             InitializeComponent();
+
+            // Raised for new pages, for back and forward and for reloads alike.
+            fContainer.Navigated += fContainer_Navigated;
         }
 
         #endregion
@@ -70,52 +90,121 @@
             }
         }
 
-        private void menuCliente_Click(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Opens a page in fContainer and remembers the menu item that leads to it. Choosing the
+        /// item of the page already on display reloads that page.
+        /// </summary>
+        private void AbrirPagina(object sender, string pagina)
+        {
+            // Stored before navigating, because fContainer_Navigated looks the item up.
+            Control item = sender as Control;
+            if (item != null)
+                itensPorPagina[pagina] = item;
+
+            if (EhPagina(fContainer.NavigationService.CurrentSource, pagina))
+            {
+                // Loads the page again without adding an entry to the journal.
+                fContainer.NavigationService.Refresh();
+                return;
+            }
+
             // The path is relative, so WPF resolves it against the application's base pack URI.
             // Each call creates a new page instance and pushes the current page onto fContainer's
-            // back stack, the pattern every menu handler below repeats.
-            fContainer.Navigate(new Uri("Pages/Cadastros/ClienteListPage.xaml", UriKind.RelativeOrAbsolute));
+            // back stack.
+            fContainer.Navigate(new Uri(pagina, UriKind.RelativeOrAbsolute));
+        }
+
+        private void fContainer_Navigated(object sender, NavigationEventArgs e)
+        {
+            MarcarItem(ItemDaPagina(e.Uri));
+        }
+
+        // The frame may report a relative or a full pack URI, so only the end is compared.
+        private static bool EhPagina(Uri origem, string pagina)
+        {
+            return origem != null && origem.OriginalString.EndsWith(pagina, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns null for a page that was not opened from the menu.
+        private Control ItemDaPagina(Uri origem)
+        {
+            foreach (KeyValuePair<string, Control> par in itensPorPagina)
+            {
+                if (EhPagina(origem, par.Key))
+                    return par.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the bold mark to the given item and gives the previous one its own weight back.
+        /// Null only removes the mark.
+        /// </summary>
+        private void MarcarItem(Control item)
+        {
+            // Marking the same item twice would save the bold weight as its previous one.
+            if (item == itemMarcado)
+                return;
+
+            if (itemMarcado != null)
+            {
+                if (pesoAnterior == DependencyProperty.UnsetValue)
+                    itemMarcado.ClearValue(Control.FontWeightProperty);
+                else
+                    itemMarcado.SetValue(Control.FontWeightProperty, pesoAnterior);
+            }
+
+            itemMarcado = item;
+            if (item != null)
+            {
+                pesoAnterior = item.ReadLocalValue(Control.FontWeightProperty);
+                item.FontWeight = FontWeights.Bold;
+            }
+        }
+
+        private void menuCliente_Click(object sender, RoutedEventArgs e)
+        {
+            AbrirPagina(sender, "Pages/Cadastros/ClienteListPage.xaml");
         }
 
         private void menuFornecedor_Click(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Cadastros/FornecedorListPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirPagina(sender, "Pages/Cadastros/FornecedorListPage.xaml");
         }
 
         private void menuUtilizador_Click(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Cadastros/UtilizadorListPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirPagina(sender, "Pages/Cadastros/UtilizadorListPage.xaml");
         }
 
         private void menuUnidade_Click(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Cadastros/UnidadeListPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirPagina(sender, "Pages/Cadastros/UnidadeListPage.xaml");
         }
 
         private void menuArmazem_Click(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Cadastros/ArmazemListPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirPagina(sender, "Pages/Cadastros/ArmazemListPage.xaml");
         }
 
         private void menuFamilia_Click(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Cadastros/FamiliaListPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirPagina(sender, "Pages/Cadastros/FamiliaListPage.xaml");
         }
 
         private void menuVeiculo_Click(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Cadastros/VeiculoListPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirPagina(sender, "Pages/Cadastros/VeiculoListPage.xaml");
         }
 
         private void menuProduto_Click(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Cadastros/ProdutoListPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirPagina(sender, "Pages/Cadastros/ProdutoListPage.xaml");
         }
 
         private void menuServico_Click(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Cadastros/ServicoListPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirPagina(sender, "Pages/Cadastros/ServicoListPage.xaml");
         }
 
         private void GoBack_Click(object sender, RoutedEventArgs e)
@@ -136,37 +225,37 @@
 
         private void menuCambios_Click(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Cadastros/CambioPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirPagina(sender, "Pages/Cadastros/CambioPage.xaml");
         }
 
         private void menuConta_Click(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Cadastros/ContaListPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirPagina(sender, "Pages/Cadastros/ContaListPage.xaml");
         }
 
         private void menuFormaPagamento(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Cadastros/FormaPagamentoListPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirPagina(sender, "Pages/Cadastros/FormaPagamentoListPage.xaml");
         }
 
         private void menuFinalidadePagamento(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Cadastros/FinalidadePagamentoListPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirPagina(sender, "Pages/Cadastros/FinalidadePagamentoListPage.xaml");
         }
 
         private void menuMoeda_Click(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Cadastros/MeadaLisPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirPagina(sender, "Pages/Cadastros/MeadaLisPage.xaml");
         }
 
         private void menuBancos_Click(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Cadastros/BancoListPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirPagina(sender, "Pages/Cadastros/BancoListPage.xaml");
         }
 
         private void menuTecnico_Click(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Cadastros/TecnicoListPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirPagina(sender, "Pages/Cadastros/TecnicoListPage.xaml");
         }
         #endregion
     }
